Saving a new return from buy together with its settlements is not all-or-nothing. If a bank, cash or cheque settlement is refused after the return has been stored, the return stays in the database marked as cleared, any settlement saved before the refusal stays without its link, and the screen's model already carries the assigned index and number. With clearing requested, a failed save should leave nothing behind, and the model should receive its index, number and settlement IDs only once everything is stored. The return's own ID may stay on the model. Saves without clearing, and the errors returned, stay as they are.

Insert takes the screen's model, builds a tblProductValueReturn from it, saves that through the entity overload and then, when updateClearing is set, saves up to four settlements one after another. The links from the return to those settlements are written by a single SubmitChanges at the very end. Nothing in this sequence ties the steps together: each service call is made on the same context, but no transaction scope is opened around them.

The trouble starts when a settlement is refused. Every block returns as soon as errors holds anything, and by then the entity overload has already reported success for the return. The early return also skips the final SubmitChanges, so a settlement saved a moment earlier never gets its link written by this method. The return is stored too, with its clearing flags set to true, because those flags are computed from the model before any settlement is attempted.

Take a return with updateClearing true, a BankReceive and a CashReceive, whose number is 0 on the model, and suppose the entity overload assigns 57. The bank receipt saves and the cash receipt comes back with one error. Under the present lines the caller gets that one error, but return 57 is stored with IsClearingByBank and IsClearingByCash both true. Its BankReceivedID is set on the tracked object only and never submitted, and the model now shows number 57 and a BankReceivedID.

The second attempt is then awkward as well. The model keeps its ID, so pressing save again sends a return with an ID that is already in the table, which probably ends in a key conflict. Even if the user gives up, somebody has to find and clear the half-finished return and the loose bank receipt by hand. For a financial document that is a poor outcome from one refused receipt.

The remedy already has a precedent in this class: Update runs its work inside a scope from QuasazoTransactionManager and completes it only when there are no errors. I want the same shape for Insert with clearing. The return, its settlements and the links go inside one scope, and Complete is reached only when both the entity overload and the settlement step return an empty list. Leaving the scope without Complete rolls everything back.

I do not copy Update's second run without a scope. For a new return that run would bring back exactly the partial save I am removing, and if a transaction ended in doubt it could try to store the same return a second time under the same ID. So a transaction failure simply leaves Insert as an exception. Insert has no catch today either, so a throw from First or SubmitChanges already reaches the caller; the new part is that a failing commit can now be the source.

A rollback in the database is only half of the job, because the model is not transactional. At present the index and number are copied to it right after the return is inserted, and each link ID is copied as its settlement succeeds. I could take a snapshot of those fields and put them back on failure, but that needs a restoring path for errors and another for exceptions. It is simpler not to touch them until the scope has closed successfully.

That leads to a natural split. One helper turns the model into the stored return, one saves the settlements and sets the links on the stored return, and one copies the saved values to the model. Insert itself then reads as the order of events: build, save in a scope, copy. The settlement helper keeps the present order of bank, cash, cheque payment and cheque receipt, and it still stops at the first refusal, so the caller sees the same errors.

With the same example under the new lines, the caller still receives the one cash error. The scope closes without Complete, so neither the return nor the bank receipt remains. The model still has number 0 and whatever BankReceivedID it had before the call. When both receipts succeed, the links are submitted inside the scope, it completes, and only then does the model get 57 and its two settlement IDs.

The generated return ID is one value I leave on the model after a failure, along with the generated row and parameter IDs. It has to be set before the rows and parameters are built, a failed insert already leaves it there today, and once nothing is stored under it a second save can reuse it safely. The settlement objects are similar: their services probably fill in their own IDs, and those may survive a rollback. Whether a second save in NewMode accepts such an ID has to be checked, though that question exists now as well.

I open the scope only when updateClearing is true. Without it the method makes a single entity-level save, and that path should behave exactly as before, including for an import service that also goes through Insert. With updateClearing true and no settlement on the model, the scope holds just the insert, the lookup and an empty submit, which does no harm and does not deserve a special case.

There is one thing to verify outside these lines. The entity overload and the settlement services may open scopes of their own; if they do, they probably join the surrounding one, which is what I want. If one of them insisted on an independent scope or a separate connection, its work would escape the rollback or promote the transaction. All of them receive the same context, and Update relies on the same kind of scope, so I expect this to hold, but it needs confirming.

I also rely on the context being fresh for each Insert call. After a rollback a LINQ to SQL context still believes its objects were stored, so a later save on that same context would go wrong. Insert asks DB.DataBase for its context on every call, and I keep that single request, so this is fine as long as the property hands out a new context, which it probably does.

A test should use a model with a bank receipt that is accepted and a cash receipt that is refused, then check that no return or bank receipt exists, that the index, number and BankReceivedID on the model are unchanged, and that the cash error is returned. A second case should correct the cash receipt, save the same model again and find the return with both links. A third should save without clearing while settlements are present, and check that the index and number arrive while no settlement is stored and all the clearing flags are false.

@@ -1,9 +1,11 @@
 /*
  * Turns the return-from-buy screen's model into stored return rows and hands them to the
- * entity-level saves. Insert builds the return with its rows and parameters, saves it through
- * another Insert overload, copies the assigned index and number back to the model and, with
- * updateClearing, saves each settlement and links it to the return, submitting the links once at
- * the end. Update runs _update inside a transaction scope and, on a transaction exception, runs it
+ * entity-level saves. Insert builds the return with its rows and parameters (ToStoredReturn) and
+ * saves it through another Insert overload. With updateClearing that save and the settlements
+ * (SaveSettlements, which links each one to the return and submits the links once at the end) run
+ * inside one transaction scope, so an error in any of them leaves nothing stored. The assigned
+ * index, number and settlement IDs are copied to the model only after everything is saved
+ * (CopySavedValues). Update runs _update inside a transaction scope and, on a transaction exception, runs it
  * once more without a scope. The four list adapters convert screen rows through ToArticles and
  * ToParameters with no return given, so each row keeps its own return ID, and then call the entity
  * overloads.
@@ -22,24 +24,70 @@
 {
     /// <summary>
     /// The return-from-buy screen's saves (FrmBuyFactor, FrmStoneSimpleBuyFactor) over the screen's model: Insert
-    /// builds the stored return from it and saves it as the other inserts do; Update runs _update (NewReturnBuyFactor.Update)
+    /// builds the stored return from it and saves it as the other inserts do, in one transaction with its settlements
+    /// when they are saved too; Update runs _update (NewReturnBuyFactor.Update)
     /// in one transaction, as BuyFactor.Update does; and the row and parameter steps _update calls, over the model's rows.
     /// </summary>
     public partial class NewReturnBuyFactor
     {
         /// <summary>
         /// Saves a new return from the screen: the model becomes the stored return with its rows and parameters; with
-        /// updateClearing its settlements are saved after it by their services and linked to it. The model gets back the
-        /// saved ID, index and number.
+        /// updateClearing its settlements are saved after it by their services and linked to it, all in one transaction,
+        /// so a settlement that fails takes the return and the settlements before it back as well. The model gets the
+        /// saved index, number and settlement IDs only when everything is stored; a new return ID is set on it before
+        /// the save and stays there after a failed one, so a second save uses the same ID. An exception, the
+        /// transaction's own included, goes to the caller.
         /// </summary>
         public static List<ErrorCode> Insert(ProductValueReturnModel factor, tblUser user, tblFinancialYear financialYear,
             ControlDateToExportSubSystemToDocument controlDate, bool acceptDuplicateNumber, bool updateClearing,
             bool isWooCommerceChangeInventoryToSite, Guid? wooCommerceDefaultWarehouseId)
         {
-            // The new ID is written back to the model, so the rows, the parameters and the
-            // settlement links below all use the same return ID, and the caller sees it.
+            // The new ID is written back to the model first, so the rows, the parameters and the
+            // settlement links all use the same return ID, and the caller sees it.
             if (factor.ID == Guid.Empty)
                 factor.ID = SequenceGuid.NewSequenceID(GuidGeneratorMode.SequenceGuid);
+            var item = ToStoredReturn(factor, updateClearing);
+
+            // The same context is passed to the insert and to every settlement save.
+            var bank = DB.DataBase;
+            List<ErrorCode> errors;
+            if (updateClearing)
+            {
+                // The return, its settlements and the links between them are stored together or
+                // not at all. Unlike Update there is no second run without a scope, because that
+                // run could leave a return without its settlements.
+                using (var scope = QuasazoTransactionManager.BeginTransaction())
+                {
+                    errors = Insert(item, user, financialYear, controlDate, acceptDuplicateNumber, isWooCommerceChangeInventoryToSite,
+                        wooCommerceDefaultWarehouseId, bank);
+                    // On any insert error no settlement is tried.
+                    if (!errors.Any())
+                        errors.AddRange(SaveSettlements(factor, user, financialYear, controlDate, bank));
+                    // Without Complete, leaving the scope rolls back whatever was saved in it.
+                    if (!errors.Any())
+                        scope.Complete();
+                }
+            }
+            else
+            {
+                // Only the return itself is saved, so this method opens no scope for it.
+                errors = Insert(item, user, financialYear, controlDate, acceptDuplicateNumber, isWooCommerceChangeInventoryToSite,
+                    wooCommerceDefaultWarehouseId, bank);
+            }
+
+            // The scope is closed by now, so the model never shows a number or a settlement ID
+            // that was rolled back.
+            if (!errors.Any())
+                CopySavedValues(factor, item, updateClearing);
+            return errors;
+        }
+
+        /// <summary>
+        /// The screen's return as a new stored return with its rows and parameters (Insert); the model must have its ID
+        /// already. The clearing flags are set only when the settlements are saved with it.
+        /// </summary>
+        static tblProductValueReturn ToStoredReturn(ProductValueReturnModel factor, bool updateClearing)
+        {
             // Each clearing flag is true only when updateClearing is set and that settlement
             // exists; the cheque flag covers either cheque kind. SumIncParam and SumDecParam fill
             // the surplus and deduction amounts.
@@ -71,20 +119,18 @@
             // Parameters are not filtered for deletion, and every one is tied to factor.ID.
             item.tblProductValueReturnOrArticle_Parameters.AddRange(ToParameters(factor.ProductValueReturnParameters, factor.ID));
 
-            // The same context is passed to the insert and to every settlement save, and the one
-            // SubmitChanges at the end writes the links on it.
-            var bank = DB.DataBase;
-            var errors = Insert(item, user, financialYear, controlDate, acceptDuplicateNumber, isWooCommerceChangeInventoryToSite,
-                wooCommerceDefaultWarehouseId, bank);
-            // On any insert error, no index or number is copied back and no settlement is saved.
-            if (errors.Any())
-                return errors;
-            factor.ProductValueReturnIndex = item.ProductValueReturnIndex;
-            factor.ProductValueReturnNumber = item.ProductValueReturnNumber;
-            // Without updateClearing the method ends after the return itself is saved.
-            if (!updateClearing)
-                return errors;
-
+            return item;
+        }
+
+        /// <summary>
+        /// Saves the new return's settlements by their services and links them to the stored return (Insert, inside its
+        /// transaction). It stops at the first settlement that fails and returns its errors; the link IDs on the model
+        /// are left to CopySavedValues.
+        /// </summary>
+        static List<ErrorCode> SaveSettlements(ProductValueReturnModel factor, tblUser user, tblFinancialYear financialYear,
+            ControlDateToExportSubSystemToDocument controlDate, DataBaseDataContext bank)
+        {
+            var errors = new List<ErrorCode>();
             // First throws if the return is not found through this context after the insert.
             var stored = bank.tblProductValueReturns.First(p => p.ID == factor.ID);
             if (factor.BankReceive != null)
@@ -93,11 +139,13 @@
                 factor.BankReceive.BankReceivedDate = factor.ProductValueReturnDate;
                 errors.AddRange(BankReceived.AddOrUpdate(financialYear, user, factor.BankReceive, BLL.EnumList.EditModel.NewMode, controlDate, false, true, bank));
                 // An error returns at once, so later settlements are not tried and the
-                // SubmitChanges at the end of this method is not reached.
+                // SubmitChanges at the end of this method is not reached; Insert then leaves its
+                // scope without completing it, which takes back the earlier saves too.
                 if (errors.Any())
                     return errors;
-                // The new settlement's ID is set on both the stored return and the model.
-                stored.BankReceivedID = factor.BankReceivedID = factor.BankReceive.ID;
+                // The new settlement's ID is set on the stored return only; the model gets it
+                // after the transaction is completed.
+                stored.BankReceivedID = factor.BankReceive.ID;
             }
             if (factor.CashReceive != null)
             {
@@ -105,7 +153,7 @@
                 errors.AddRange(CashReceived.AddOrUpdate(financialYear, user, factor.CashReceive, BLL.EnumList.EditModel.NewMode, true, controlDate, false, bank));
                 if (errors.Any())
                     return errors;
-                stored.CashReceivedID = factor.CashReceivedID = factor.CashReceive.ID;
+                stored.CashReceivedID = factor.CashReceive.ID;
             }
             if (factor.ChequePaymentOperation != null)
             {
@@ -113,7 +161,7 @@
                 errors.AddRange(ChequePaymentssOperation.AddOrUpdate(financialYear, user, factor.ChequePaymentOperation, BLL.EnumList.EditModel.NewMode, controlDate, false, true, bank));
                 if (errors.Any())
                     return errors;
-                stored.ChequePaymentOperationID = factor.ChequePaymentOperationID = factor.ChequePaymentOperation.ID;
+                stored.ChequePaymentOperationID = factor.ChequePaymentOperation.ID;
             }
             if (factor.ChequeReceive != null)
             {
@@ -124,11 +172,33 @@
                     controlDate == ControlDateToExportSubSystemToDocument.Check, false, true));
                 if (errors.Any())
                     return errors;
-                stored.ChequeReceivedID = factor.ChequeReceivedID = factor.ChequeReceive.ID;
+                stored.ChequeReceivedID = factor.ChequeReceive.ID;
             }
             // The settlement links on the stored return are written here in one submit.
             bank.SubmitChanges();
             return errors;
+        }
+
+        /// <summary>
+        /// Gives the model what the finished save assigned (Insert): the return's index and number and, when the
+        /// settlements were saved with it, their IDs.
+        /// </summary>
+        static void CopySavedValues(ProductValueReturnModel factor, tblProductValueReturn item, bool withSettlements)
+        {
+            factor.ProductValueReturnIndex = item.ProductValueReturnIndex;
+            factor.ProductValueReturnNumber = item.ProductValueReturnNumber;
+            // Settlements on the model that were not saved give it no link.
+            if (!withSettlements)
+                return;
+
+            if (factor.BankReceive != null)
+                factor.BankReceivedID = factor.BankReceive.ID;
+            if (factor.CashReceive != null)
+                factor.CashReceivedID = factor.CashReceive.ID;
+            if (factor.ChequePaymentOperation != null)
+                factor.ChequePaymentOperationID = factor.ChequePaymentOperation.ID;
+            if (factor.ChequeReceive != null)
+                factor.ChequeReceivedID = factor.ChequeReceive.ID;
         }
 
         /// <summary>
